The networking controller's subscription lifecycle is fragile. Injecting a second use case stacks another full set of handlers on the event holder, so every start, stop and send runs twice, and the first set can never be removed. Disabling the component throws the injected pair away, so re-enabling it leaves every command unrouted. The injection comment also says it must wait until the component is ready, but nothing defers it. Injection should replace any previous use case, survive a disable and enable cycle, and be held until the component is enabled.

The controller holds two fields, `controlEvent` and `useCase`. `SetUseCase` assigns both and immediately adds eight use-case methods to the matching delegate properties on the event holder. `OnDisable` removes those eight methods, but only if both fields are non-null, and then sets both fields to null. Callers fire the properties directly, for example `control.StopAll()` or `control.StartServer(match, ...)`. Whatever is subscribed at that moment runs, and an empty property throws.

I see three concrete weaknesses, and they share one cause. Subscription is tied to the single call to `SetUseCase`, and unsubscription is tied to `OnDisable`, which also destroys the state needed to subscribe again.

The first weakness is repeated injection. `SetUseCase` never looks at what it already holds. Take `SetUseCase(ceA, ucA)` followed by `SetUseCase(ceA, ucB)`. Today `ceA.StartClient` becomes a multicast of `ucA.StartClient` and then `ucB.StartClient`, so one press of "start client" starts two clients. When the component is disabled, `OnDisable` removes only the `ucB` methods, because the fields now point at `ucB`. The `ucA` handlers stay on `ceA` for good, and `ucA` stays reachable through the event holder. The existing comment on `SetUseCase` describes this honestly, but it is still a defect.

The second weakness is disable and enable. After `OnDisable` both fields are null, and there is no `OnEnable`. Suppose the controller was the only subscriber. A disable and enable cycle, such as toggling the GameObject, leaves every property null. The next `control.StopAll()` then throws NullReferenceException, even though the component is enabled again and nothing about the use case changed.

The third weakness is the injection comment itself. It says the use case made by CreateXXXX cannot be injected right away, because AddComponent does not work before awake, so injection has to be deferred. The body does the opposite and subscribes on the spot, whatever state the component is in.

I want injection to hold the pair and attach it only while the component is active and enabled. Disabling should detach it, enabling should attach it again, and injecting a new pair should first detach the old one. I will put the subscription and unsubscription into two private methods, `Attach` and `Detach`. A boolean `attached` records whether the eight handlers are currently on the event holder. That flag makes both methods idempotent, which matters here. `OnEnable` can run after `SetUseCase` has already attached, and `OnDestroy` runs after `OnDisable` has already detached. Neither case should add or remove a second time.

I considered a lighter fix: make `SetUseCase` unsubscribe the previous pair and leave `OnDisable` as it is. That removes the double firing but not the dead controller after re-enable, and it still ignores the deferral the comment asks for. Another option is to keep subscribing immediately and only add an `OnEnable` that re-subscribes. Without a flag, that doubles the handlers whenever `SetUseCase` runs before the component is enabled, because `OnEnable` will fire afterwards and subscribe again. The flag plus a check of `isActiveAndEnabled` in `SetUseCase` handles both orders. If the component is already enabled, `SetUseCase` attaches at once and a later `OnEnable` is a no-op. If it is not yet enabled, `SetUseCase` only stores the pair and `OnEnable` attaches it. So the ordinary path, injection into an enabled controller, keeps today's timing: the handlers are live as soon as `SetUseCase` returns. Callers that inject and fire right away keep working.

`OnDisable` will now only detach and keep both references. Otherwise the controller would have nothing to restore in `OnEnable`. The old comment said clearing the references stops the controller from keeping the use case alive. That concern moves to a new `OnDestroy`, which detaches and then drops both references, so a destroyed controller still releases the use case. `Detach` unsubscribes through the current fields. That is correct only because `SetUseCase` calls `Detach` before it overwrites them, so the fields always name the pair that is actually attached. I need to keep that order.

Null handling stays close to today's. Apart from the `attached` check, `Attach` returns early only when both fields are null, which is the case when `OnEnable` runs before any injection. That early return is what lets `OnEnable` exist at all. It is not a new guard for callers. If only one argument is null, `Attach` still reaches `controlEvent.StartClient += useCase.StartClient` and throws NullReferenceException, as the current body does at its first subscription. The difference is timing. On an enabled component it throws inside `SetUseCase`, as now. On a disabled one it throws when the component is enabled. In both cases `attached` stays false, because the flag is set only after all eight subscriptions succeed. So a failed attach never leads `Detach` to remove handlers that were not added. A partial failure can't leave some handlers on, because the null access fails at the first line.

Ordering inside a multicast can change slightly. After a re-enable, the controller's handlers are appended after any other subscribers that joined in the meantime. No caller seems to depend on handler order on these properties, but that should be checked. The enums, property names and types, and the `SetUseCase` signature stay as they are. Every existing call, including `Enum.Parse` on `ServerSendStreamCommand` and the byte cast in the data access layer, compiles and behaves as before.

Some comments become false and need fixing. The file header says `OnDisable` drops both references, and the property summary says properties stay null until `SetUseCase` subscribes. The field summary says both fields are cleared in `OnDisable`. The `SetUseCase` comment says a second call subscribes twice. Each will describe the new lifecycle instead, and the Japanese summary on `SetUseCase` gets a line explaining that the pair is held until `OnEnable` when the component is disabled.

A test should pin down these cases. Two injections into an enabled controller should leave exactly one invocation of the second use case per fired property, and none of the first. Disabling then enabling should leave `StopAll` invoking the use case once, not throwing. Injecting into a disabled component should leave the properties untouched until the component is enabled. Destroying the controller should leave the event holder with no handlers from it. Disabling twice in a row should do nothing the second time.

Here is a worked example. Take `SetUseCase(ce, uc)` on an enabled controller, then disable and enable it, then call `ce.StopAll()`. Today the disable sets `ce.StopAll` back to null and both fields to null, and the enable does nothing, so `ce.StopAll()` throws. With the new lines the disable removes the handler and leaves `attached` false with both fields still set. The enable re-adds `uc.Stop`, so `ce.StopAll()` calls `uc.Stop` exactly once. A second example is `SetUseCase(ce, uc1)` then `SetUseCase(ce, uc2)` followed by `ce.MatchMakeReady()`. Today that calls `uc1.MatchMakeReady` and then `uc2.MatchMakeReady`. With the new lines only `uc2.MatchMakeReady` runs.

@@ -1,10 +1,13 @@
 /*
  * Routes networking start, stop, matchmaking and stream-send requests from callers to an
  * IInputNetworkingModules use case through delegate properties on NetworkingModulesControlEvent.
- * SetUseCase subscribes each use-case method to its matching property, and OnDisable removes those
- * same subscriptions and drops both references. Callers fire the properties, and whatever is
- * subscribed at that moment runs. The two nested enums number the server stream commands and the
- * packet header command IDs.
+ * SetUseCase stores the event holder and use case. The pair is attached (each use-case method
+ * subscribed to its matching property) only while the component is active and enabled: OnEnable
+ * attaches it, OnDisable detaches it but keeps the pair so a later OnEnable restores it, and
+ * OnDestroy detaches it and drops both references. Injecting a new pair detaches the previous one
+ * first, so handlers never stack. Callers fire the properties, and whatever is subscribed at that
+ * moment runs. The two nested enums number the server stream commands and the packet header
+ * command IDs.
  */
 using System;
 using System.IO;
@@ -16,8 +19,9 @@
 public class NetworkingModulesControlEvent
 {
     /// <summary>
-    /// Each property stays null until SetUseCase subscribes to it, so invoking one directly before
-    /// then throws NullReferenceException; callers need a null-conditional invoke.
+    /// Each property stays null until the controller attaches a use case to it (see SetUseCase),
+    /// and can become null again while the controller is disabled, so invoking one directly at
+    /// those times throws NullReferenceException; callers need a null-conditional invoke.
     /// </summary>
     public UnityEngine.Events.UnityAction<int, int, System.DateTime, int> StartClient { get; set; }
     public UnityEngine.Events.UnityAction<int, int, System.DateTime, int> StartHost { get; set; }
@@ -130,51 +134,48 @@
 public class NetworkingModulesControler : MonoBehaviour
 {
     /// <summary>
-    /// Both fields are set together in SetUseCase and cleared together in OnDisable.
+    /// Both fields are set together in SetUseCase and cleared together in OnDestroy.
+    /// They are kept while the component is disabled so that OnEnable can attach them again.
     /// </summary>
     private NetworkingModulesControlEvent controlEvent;
     private IInputNetworkingModules useCase;
 
+    /// <summary>
+    /// True while the use-case methods are subscribed to controlEvent.
+    /// </summary>
+    private bool attached;
+
+    void OnEnable()
+    {
+        // Attaches a pair injected while the component was disabled, or restores the pair
+        // detached by the last OnDisable. Does nothing if the pair is already attached.
+        Attach();
+    }
+
     void OnDisable()
     {
-        // With no use case there is nothing to unsubscribe, so the whole teardown is skipped.
-        if(useCase != null)
+        // Only the subscriptions are removed; the pair is kept for the next OnEnable.
+        Detach();
+    }
+
+    void OnDestroy()
+    {
+        // Clearing both references stops the controller from keeping the use case alive.
+        Detach();
+        controlEvent = null;
+        useCase = null;
+    }
+
+    /// <summary>
+    /// 保持しているUseCaseの処理をイベントに登録する。
+    /// 登録済み、または何も注入されていない場合は何もしない。
+    /// </summary>
+    private void Attach()
+    {
+        if (attached || (controlEvent == null && useCase == null))
         {
-            if (controlEvent != null)
-            {
-                controlEvent.StartClient -= useCase.StartClient;
-                controlEvent.StartHost -= useCase.StartHost;
-                controlEvent.StartServer -= useCase.StartServer;
-                controlEvent.StartSingle -= useCase.StartSingle;
-                controlEvent.StopAll -= useCase.Stop;
-                controlEvent.MatchMakeReady -= useCase.MatchMakeReady;
-                controlEvent.ClientSendStream -= useCase.ClientSendStream;
-                controlEvent.ServerSendAllClientsStream -= useCase.ServerSendStream;
-
-                // Clearing both references makes a second OnDisable a no-op and stops the
-                // controller from keeping the use case alive.
-                controlEvent = null;
-            }
-
-            useCase = null;
+            return;
         }
-    }
-
-    /// <summary>
-    /// CreateXXXXで作ったUseCaseをすぐに注入しても、
-    /// awakeが呼ばれてないとGameObject.AddComponent<>が動作しないので、
-    /// その間は処理できないように注入は遅延処理する必要がある
-    /// </summary>
-    /// <param name="ce"></param>
-    /// <param name="uc"></param>
-    public void SetUseCase(NetworkingModulesControlEvent ce, IInputNetworkingModules uc)
-    {
-        // Neither argument is null-checked, so a null event holder or use case throws at the first
-        // subscription. Calling this twice without an OnDisable in between subscribes every
-        // handler twice, so each event then runs the use case twice. OnDisable only unsubscribes
-        // from the most recently passed pair.
-        controlEvent = ce;
-        useCase = uc;
 
         //UseCase側の処理。
         controlEvent.StartClient += useCase.StartClient;
@@ -185,5 +186,60 @@
         controlEvent.MatchMakeReady += useCase.MatchMakeReady;
         controlEvent.ClientSendStream += useCase.ClientSendStream;
         controlEvent.ServerSendAllClientsStream += useCase.ServerSendStream;
+
+        // Set only after every subscription succeeded, so Detach never removes handlers
+        // that were not added.
+        attached = true;
+    }
+
+    /// <summary>
+    /// 登録済みのUseCaseの処理をイベントから外す。
+    /// 登録されていない場合は何もしないので、何度呼んでもよい。
+    /// </summary>
+    private void Detach()
+    {
+        if (!attached)
+        {
+            return;
+        }
+
+        controlEvent.StartClient -= useCase.StartClient;
+        controlEvent.StartHost -= useCase.StartHost;
+        controlEvent.StartServer -= useCase.StartServer;
+        controlEvent.StartSingle -= useCase.StartSingle;
+        controlEvent.StopAll -= useCase.Stop;
+        controlEvent.MatchMakeReady -= useCase.MatchMakeReady;
+        controlEvent.ClientSendStream -= useCase.ClientSendStream;
+        controlEvent.ServerSendAllClientsStream -= useCase.ServerSendStream;
+
+        attached = false;
+    }
+
+    /// <summary>
+    /// CreateXXXXで作ったUseCaseをすぐに注入しても、
+    /// awakeが呼ばれてないとGameObject.AddComponent<>が動作しないので、
+    /// その間は処理できないように注入は遅延処理する必要がある
+    /// そのため、コンポーネントが有効なときはすぐに登録し、
+    /// 無効なときは受け取ったペアを保持してOnEnableまで登録を遅らせる。
+    /// </summary>
+    /// <param name="ce"></param>
+    /// <param name="uc"></param>
+    public void SetUseCase(NetworkingModulesControlEvent ce, IInputNetworkingModules uc)
+    {
+        // The previously injected pair is detached first, so calling this again replaces the
+        // use case instead of subscribing a second set of handlers. This must run before the
+        // fields are overwritten, because Detach unsubscribes through them.
+        Detach();
+
+        controlEvent = ce;
+        useCase = uc;
+
+        // Neither argument is null-checked, so a null event holder or use case throws
+        // NullReferenceException when the pair is attached: here if the component is enabled,
+        // otherwise in OnEnable.
+        if (isActiveAndEnabled)
+        {
+            Attach();
+        }
     }
 }
